The Matchline Style dialog treats its numeric fields unevenly. A bad text height or label offset gets a warning, and the dialog stays open. A border factor that does not parse, or is below 1.0, is silently dropped. OK then succeeds, and the dialog still reports Applied. A user who types 0.8 never learns it was ignored. Nothing marks a bad field until OK is pressed.

While masking is on, a bad border factor should be refused on OK like the other numbers. Every numeric field should show a warning mark as soon as its text becomes unacceptable.

Today ValidateAndCapture checks two fields. The height and the gap each go through double.TryParse and a check for zero or more. When a check fails, a MessageBox.Show warning appears, the box gets focus and its text is selected, and the method returns false, so the OK handler returns early. The border factor is handled quite differently. At the very end, after everything else has been copied out, one line runs: if the text parses and is at least 1.0, MaskBorderFactor takes it. Otherwise nothing happens. The dialog closes with Applied, and MaskBorderFactor keeps whatever it held before. On a first capture that is the initializer's 1.2.

So a user who types 0.8 and presses OK gets a closed dialog and a factor of 1.2, with no sign that 0.8 was thrown away. A user who types 1,3 in a culture that reads a dot as the decimal separator fares no better, since the comma is taken as a thousands separator and the factor silently becomes 13. The existing comment even spells out the 0.8 case. The other two numeric fields already show what the dialog considers the right behaviour: refuse, explain, and point at the field.

The second gap is feedback timing. All three numeric boxes are plain TextBoxes from MakeFieldText. Nothing reacts to their text until OK runs, and then only the first bad field is reported. A user with two bad fields finds the second one only after fixing the first.

I want one rule for "is this numeric text acceptable," used in two places. The first is the live marking. The second is the OK check, which must give the same verdict so the marks never disagree with what OK does. That rule lives in a small static NumericError. It takes the box, a minimum and the message, returns null when the text parses and is at least the minimum, and otherwise returns the message. It reports whatever parsed through an out parameter. The messages move into constants. kHeightError and kGapError keep the current wording character for character, so the height and offset warnings read exactly as they do now. kBorderError is new: "Please enter a number of at least 1.0 for the Border Factor."

For the live part I considered two options. One is disabling OK while anything is invalid. The other is marking fields with an ErrorProvider. Disabling OK is tempting, but it leaves the user guessing why OK is grey. It also changes how Enter behaves through AcceptButton, and the existing handler already relies on message boxes and focus for the explanation. An ErrorProvider puts an icon with a tooltip beside the offending box and leaves the OK path alone. The height, gap and border boxes are each the last control in their FieldRow, so the icon has room beside them. I set NeverBlink so typing does not make the icon flash, and I give each box a scaled icon padding through S. The provider is created with the form as its container, at the end of BuildLayout, after every box exists.

A RefreshFieldErrors method sets or clears the mark on all three boxes, and each box's TextChanged calls it. The handlers are attached only after the boxes already hold their initial text, so nothing fires half-built. RefreshFieldErrors also returns at once while _fieldErrors is still null. That matters because UpdateMaskControlStates now calls RefreshFieldErrors too, and the radios' CheckedChanged handlers are wired inside BuildLayout before the provider exists. The constructor already calls UpdateMaskControlStates right after BuildLayout, so the initial marks get painted there without an extra call.

The awkward case is the border factor while masking is off. UpdateMaskControlStates disables _txtMaskBorder whenever _chkMask is unchecked. Suppose the user types 0.8, then unchecks the mask. If OK then refused the factor, it would focus a disabled box the user cannot edit without first re-enabling masking. That is hostile for a setting that currently has no effect. So the OK check applies only while the box is enabled. While it is disabled, I keep the present rule: take the text if it parses and is at least 1.0, otherwise keep MaskBorderFactor's prior value. The live mark follows the same logic, and a disabled box is never marked. This is why RefreshFieldErrors has to run from UpdateMaskControlStates: toggling the mask switch changes whether the border text counts.

ValidateAndCapture becomes three calls to a CheckField helper for height, gap and border, in that order. Height and gap keep their current priority, and the border comes last. CheckField wraps NumericError. On failure it sets the provider's mark, shows the same warning box with the "Matchline Style" caption and Warning icon, then focuses the box and selects all of it. The border value is settled before any property is assigned, into a local bf. MaskBorderFactor is then set alongside the other properties, keeping the rule that nothing is captured on failure.

Some examples. Masking on, border text "0.8", height "2.5", gap "0". Today OK closes the dialog with Applied, and MaskBorderFactor is 1.2 on a first capture. With the new lines, the border box shows a warning icon as soon as 0.8 is typed. OK shows "Please enter a number of at least 1.0 for the Border Factor." and selects the box, and the dialog stays open with Action still Cancelled. With masking off and the same "0.8", both versions close with Applied and keep 1.2, and no icon is shown. With masking off and "1.5", both capture 1.5.

For the height field, "abc" gives the same message text as today. The only new thing is the icon next to the box, which appears while typing. The gap behaves the same way with its own message. A negative gap such as "-1" is refused in both versions, since NumericError compares value >= minimum with a minimum of 0.0, which matches the old gap < 0 rejection for every value except NaN, which the old check accepted.

Parsing still uses the current culture, because NumericError calls the same double.TryParse overload as before. Trim is kept, so surrounding spaces are still accepted. The three-field check has no effect on Prefix, ViewWord or SheetWord, which remain unchecked as the existing comment states.

The form has no components container, so the ErrorProvider would otherwise never be released. I override Dispose(bool) to dispose it when disposing, then defer to the base. The ToolTip created in BuildLayout is outside this change. Comments that become false need fixing: the MaskBorderFactor summary, the ValidateAndCapture summary, and the old inline comment about 0.8 silently leaving 1.2, which goes away with the line it described.

For tests, I would pin down these cases. With masking on, border texts of "0.99", "x" and an empty string all keep OK from closing and leave Action as Cancelled. "1" and "1.0" are accepted, because the bound is inclusive. With masking off, "0.5" closes with Applied and MaskBorderFactor unchanged. The height and gap messages match the existing strings exactly. After typing a bad height, GetError on the provider returns kHeightError, and after fixing it, an empty string. Unchecking the mask clears a border mark, and rechecking it brings the mark back.

@@ -44,7 +44,9 @@
         public bool   MaskUseDrawingBg   { get; private set; } = true;
         public AcadColor MaskFillColor   { get; private set; } = AcadColor.FromColorIndex(AcadColorMethod.ByAci, 0);
         /// <summary>
-        /// Stays at 1.2 unless a border factor of at least 1.0 is captured.
+        /// Stays at 1.2 unless a border factor of at least 1.0 is captured. While masking is on,
+        /// OK refuses a border factor that does not parse or is below 1.0; while masking is off,
+        /// such a value is ignored and the prior factor is kept.
         /// </summary>
         public double MaskBorderFactor   { get; private set; } = 1.2;
 
@@ -90,6 +92,19 @@
         private RadioButton _radMaskFill;
         private Button _btnMaskColor;
         private TextBox _txtMaskBorder;
+
+        /// <summary>
+        /// Marks numeric fields whose text OK would refuse; created at the end of BuildLayout, so
+        /// it is null while the controls are still being built.
+        /// </summary>
+        private ErrorProvider? _fieldErrors;
+
+        private const string kHeightError =
+            "Please enter a valid non-negative number for the text height.";
+        private const string kGapError =
+            "Please enter a valid non-negative number for the Label Offset.";
+        private const string kBorderError =
+            "Please enter a number of at least 1.0 for the Border Factor.";
 
         private CheckBox _chkDisableMatchlines;
         private CheckBox _chkExtendVpEdge;
@@ -351,6 +366,16 @@
 
             Controls.Add(root);
 
+            // Every keystroke in a numeric field re-checks all of them, so a field shows its
+            // warning icon as soon as its text stops being acceptable and loses it once fixed.
+            // The constructor's UpdateMaskControlStates call paints the initial marks.
+            _fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var box in new[] { _txtHeight, _txtGap, _txtMaskBorder })
+            {
+                _fieldErrors.SetIconPadding(box, S(4));
+                box.TextChanged += (s, e) => RefreshFieldErrors();
+            }
+
             // Each row is a label followed by the given controls, with one column for each.
             TableLayoutPanel FieldRow(string label, params Control[] fields)
             {
@@ -379,6 +404,32 @@
             // The color button is usable only when masking is on and Solid Color is chosen.
             _btnMaskColor.Enabled  = enabled && _radMaskFill.Checked;
             _txtMaskBorder.Enabled = enabled;
+            // The border factor is only checked while its box is enabled, so its mark follows
+            // the mask switch.
+            RefreshFieldErrors();
+        }
+
+        private void RefreshFieldErrors()
+        {
+            if (_fieldErrors == null) return;
+            _fieldErrors.SetError(_txtHeight, NumericError(_txtHeight, 0.0, kHeightError, out _) ?? "");
+            _fieldErrors.SetError(_txtGap, NumericError(_txtGap, 0.0, kGapError, out _) ?? "");
+            // A disabled border box cannot be corrected and OK does not check it, so it is never
+            // marked.
+            _fieldErrors.SetError(_txtMaskBorder, _txtMaskBorder.Enabled
+                ? NumericError(_txtMaskBorder, 1.0, kBorderError, out _) ?? ""
+                : "");
+        }
+
+        /// <summary>
+        /// Returns message when the box's text does not parse in the current culture or is below
+        /// minimum, and null otherwise; value holds whatever parsed.
+        /// </summary>
+        private static string? NumericError(TextBox box, double minimum, string message, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value) && value >= minimum)
+                return null;
+            return message;
         }
 
         private void PickMaskColor()
@@ -408,35 +459,26 @@
 
                 /// <summary>
                 /// Height and offset must parse as numbers in the current culture and be zero or
-                /// more. On failure a warning is shown, the field is focused and selected, and
+                /// more, and while masking is on the border factor must parse and be at least 1.0.
+                /// On failure a warning is shown, the field is marked, focused and selected, and
                 /// nothing is captured.
                 /// </summary>
                 private bool ValidateAndCapture()
         {
-            if (!double.TryParse(_txtHeight.Text.Trim(), out double h) || h < 0)
-            {
-                MessageBox.Show(this,
-                    "Please enter a valid non-negative number for the text height.",
-                    "Matchline Style",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _txtHeight.Focus();
-                _txtHeight.SelectAll();
-                return false;
-            }
-            if (!double.TryParse(
-                    _txtGap.Text.Trim(),
-                    out double gap)
-                || gap < 0)
-            {
-                MessageBox.Show(this,
-                    "Please enter a valid non-negative number for the Label Offset.",
-                    "Matchline Style",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                _txtGap.Focus();
-                _txtGap.SelectAll();
-                return false;
+            if (!CheckField(_txtHeight, 0.0, kHeightError, out double h)) return false;
+            if (!CheckField(_txtGap, 0.0, kGapError, out double gap)) return false;
+
+            // While masking is off the border box is disabled and cannot be corrected, so a
+            // factor there that fails to parse or is below 1.0 is ignored and MaskBorderFactor
+            // keeps its prior value.
+            double bf;
+            if (_txtMaskBorder.Enabled)
+            {
+                if (!CheckField(_txtMaskBorder, 1.0, kBorderError, out bf)) return false;
+            }
+            else if (!double.TryParse(_txtMaskBorder.Text.Trim(), out bf) || bf < 1.0)
+            {
+                bf = MaskBorderFactor;
             }
             TextHeight = h;
             TextStyle  = (_cmbStyle.SelectedItem as string) ?? "Standard";
@@ -452,12 +494,31 @@
             MatchlinesDisabled         = _chkDisableMatchlines.Checked;
             ExtendToVpEdge             = _chkExtendVpEdge.Checked;
             SaveAsDefault              = _chkSaveDefault.Checked;
-            // A border factor that fails to parse or is below 1.0 is ignored and MaskBorderFactor
-            // keeps its prior value, so entering 0.8 on the first capture leaves 1.2.
-            if (double.TryParse(_txtMaskBorder.Text.Trim(), out var bf) && bf >= 1.0)
-                MaskBorderFactor = bf;
+            MaskBorderFactor           = bf;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the field's warning, marks it and selects it when NumericError refuses its text.
+        /// </summary>
+        private bool CheckField(TextBox box, double minimum, string message, out double value)
+        {
+            if (NumericError(box, minimum, message, out value) == null)
+                return true;
+            _fieldErrors?.SetError(box, message);
+            MessageBox.Show(this, message, "Matchline Style",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _fieldErrors?.Dispose();
+            base.Dispose(disposing);
         }
 
                 /// <summary>
